The record round-trip tests check each record once, with one hand-picked set of values. The level rule in the header is only ever exercised at 4, 1, -1, -3 and -5. Level 0, the boundary between kyu and dan, is never shown. Nothing covers a user record with empty history, details or friends, or one with several entries whose order must survive. Nothing covers a mail list with one empty box, an up-down-level rule, a login saved without keeping the password, or a page holding more than one game record. These are the shapes replies actually carry, so each needs a test.

The file's own header states a rule for level text: a non-negative n reads as (n+1)d and a negative n as (-n)k. The tests meet that rule only in passing. UserAndRoomHeadsComeBack uses 4, 1 and -1, and AUsersWholeRecordComesBack uses -3 and -5. The boundary case, GoLevel(0) reading as 1d, appears only as a helper argument in AGameRuleComesBack, where its text is never checked. An off-by-one around zero would pass every test today. I want a theory that pins the rule directly. It should take one value at 0, a few positive values and a few negative ones. Each case should check both new GoLevel(n).ToString() and the LevelStr that comes back from a UserInfoHead round trip. For example, 0 must read "1d", 8 must read "9d" and -10 must read "10k". Under the present tests none of these three is asserted anywhere.

The user record test fills exactly one history pair, one detail value and one friend. That proves the lists exist on the wire. It does not prove that an empty list survives, which is what a freshly registered user sends. It also does not prove that several entries come back in their order. I will add two facts beside it.

The first uses a UserInfoServer whose goField is left untouched and checks that History.Data and Detail.Data come back empty. It also checks that IsFriend finds nobody and that IsAcceptPersonMessage still keeps its default of true, the default the existing comment already relies on.

The second fills two history pairs, three detail values including a negative sbyte, and two friends. It then checks that they come back in order. The history pairs carry levels -5 and 1, so besides the two Fail counts I can check "5k" and "2d" on the pair levels. The detail list is compared against new sbyte[] { 1, -2, 3 }, the same way the existing test compares a one-element array. A friend that was never added, dave, must not be found.

I index the history with ElementAt rather than comparing a projected sequence against an int array. The declared type of Fail is not something I want the test to depend on, and Assert.Equal with a single int literal adapts to whatever numeric type it is. For counts I use the Count property, which both a LinkedList and a List have, since the lists are filled with AddLast.

For mail, MailListKeepsBothBoxes always sends two non-empty boxes. A reply where one box is empty is the common case and deserves a check. An empty out box must come back empty, not missing or shifted, and the single inbox mail before it must still be read correctly.

AGameRuleComesBack covers only GameType.WeiqiFriend with its detailed sections. The page test builds a WeiqiUpDownLevel rule but never reads it back on its own. I will add a fact for an up-down-level rule with a room number and a kyu and a dan player. It checks the type, the room number, both names and both level strings. Using User("alice", -1) and User("bob", 0) makes the level boundary show up inside the rule as well: "1k" and "1d".

In the game-operation theory, the clock snapshot sets black.FreeTimeSec to 600 and white.ReadSecCount to 3. The other two fields stay at their defaults. The comment claims that a swap of black and white would show. It would, but only as zeros. A mix-up of the two fields within one side, say FreeTimeSec read into ReadSecCount, would not show for the side whose other field is default. I will set white.FreeTimeSec to 300 and black.ReadSecCount to 5, and check all four values in the qizi case. I will also reword the comment so it says what is now true.

The login test covers only IsKeepPasswd = true. The opposite setting is the one with a promise attached: the password must not be kept. I will save with IsKeepPasswd false and check that the file text does not hold the password, that the user name still comes back, and that the loaded Passwd is not the original. I assert NotEqual rather than an exact empty or null value. The test should not fix which of the two the loader chooses.

APageOfGameRecordsComesBack builds its record inline, and a page test with several records would repeat all those lines. I will pull the construction into a static helper beside User. It builds the same two-operation record: a black stone at 3-3 sent by the black player, then a published result of a given type. The existing test will call it with alice, bob and BlackWin, which gives exactly the record it built before. The sender was "alice", and passing black.Name gives "alice" again. The rule is the same WeiqiUpDownLevel rule with sourceUser and destUser set to the two players.

The new page test writes the base index 20, the count 2 (the hand-written layout probably uses that int as the record count), two records and the owner. It then round-trips once more through GameRecordLists.Write. It checks that the white players come back as bob then carol and that the results come back as BlackWin then WhiteWin. It also checks that there are two heads numbered 21 and 22. The existing comment says the single head is numbered one past the base index, so the second head is probably two past it. That is the numbering this test pins down.

One detail matters in that test. If Heads is a LinkedList, writing Heads.First() or Heads.Count() does not compile, because the property of the same name hides the extension method. I use ElementAt and Enumerable.Count explicitly. The record list goes through ToList into a List<GameRecord>, which is safe because the existing test already assigns an element of Data to a GameRecord.

Nothing else in the file changes behaviour. Every existing assertion stays as it is. The only edits to existing test bodies are the switch to the helper, which builds the same object, and the extra clock values, reworded comment and checks in the qizi case. The header comment adds that 0 gives 1d, gains a sentence naming the new shapes, the empty and multi-entry records, and rewords its login sentence to cover both settings, so it still describes the file.

All calls in the new tests are ones the file already makes in the same way. That covers Wire.RoundTrip with the RecordWriters and the types' own Write and Read, UserDefine.SaveToSoapFile and LoadFromSoapFile, AddFriend and IsFriend, AddLast on the history and detail lists, and LevelStr. The only additions are LINQ's ElementAt, ToList and Enumerable.Count, with System.Linq already imported, and xUnit's Assert.Empty and Assert.NotEqual.

@@ -3,7 +3,9 @@
  * writes it with RecordWriters or the type's own Write, reads it back with the type's Read and
  * checks the fields. Level text follows one rule throughout: GoLevel(n) reads as (n+1)d when n is
  * 0 or more, so 1 gives 2d and 4 gives 5d, and as (-n)k below zero, so -1 gives 1k and -3 gives
- * 3k. One test instead saves a remembered login to a SOAP file and loads it back.
+ * 3k, and 0 gives 1d. Besides the fully filled records there are cases with empty lists and
+ * boxes, and with several entries whose order must survive. Two tests instead save a remembered
+ * login to a SOAP file and load it back, once keeping the password and once not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,35 @@
             // The fixed values here, Number 7, Win 3, Fail 1, InGame 1 and Money 50, are the ones
             // UserAndRoomHeadsComeBack expects back.
             return new UserInfoHead() { Name = name, Number = 7, Level = new GoLevel(level), Win = 3, Fail = 1, Invite = true, InGame = 1, Money = 50 };
+        }
+
+        static GameRecord TwoOperationGame(UserInfoHead black, UserInfoHead white, GoGameResultType result)
+        {
+            // A black stone at 3-3 sent by the black player, then a published result.
+            GameRecord game = new GameRecord() { Black = black, White = white };
+            game.Rule = new GameRule() { type = GameType.WeiqiUpDownLevel, sourceUser = game.Black, destUser = game.White };
+            game.Operations.AddLast(new GameOperation() { type = GameOperationType.qizi, sender = black.Name,
+                qiziStone = new Stone(StoneColor.Black, new BoardPosition(3, 3)) });
+            game.Operations.AddLast(new GameOperation() { type = GameOperationType.server_publish_game_result,
+                result = new GoGameResult() { resultType = result } });
+            return game;
+        }
+
+        [Theory]
+        [InlineData(0, "1d")]
+        [InlineData(1, "2d")]
+        [InlineData(4, "5d")]
+        [InlineData(8, "9d")]
+        [InlineData(-1, "1k")]
+        [InlineData(-3, "3k")]
+        [InlineData(-10, "10k")]
+        public void LevelTextFollowsTheRule(int level, string text)
+        {
+            // The rule in the header, checked on the level itself and after a user head has
+            // carried it over the wire.
+            Assert.Equal(text, new GoLevel(level).ToString());
+            UserInfoHead u = Wire.RoundTrip(w => UserInfoHead.Write(w, User("alice", level)), UserInfoHead.Read);
+            Assert.Equal(text, u.LevelStr);
         }
 
         [Fact]
@@ -69,6 +100,49 @@
         }
 
         [Fact]
+        public void AnEmptyUserRecordComesBackEmpty()
+        {
+            // A new user: no history, no details and no friends.
+            UserInfoServer u = new UserInfoServer();
+            u.uc = new UserInfoClient() { name = "alice", password = "pw", email_addr = "a@b.c", introduce = "", sign_in = "", money = 0 };
+
+            UserAllInfo back = Wire.RoundTrip(w => RecordWriters.WriteUserAllInfo(w, u), UserAllInfo.Read);
+            Assert.Equal("alice", back.Info.uc.name);
+            GoField f = back.Info.goField;
+            Assert.Empty(f.History.Data);
+            Assert.Empty(f.Detail.Data);
+            Assert.False(back.IsFriend("bob"));
+            Assert.True(f.IsAcceptPersonMessage);
+        }
+
+        [Fact]
+        public void AUserWithSeveralEntriesKeepsTheirOrder()
+        {
+            UserInfoServer u = new UserInfoServer();
+            u.uc = new UserInfoClient() { name = "alice", password = "pw", email_addr = "a@b.c", introduce = "hi", sign_in = "go!", money = 9 };
+            u.goField.History.Data.AddLast(new GoLevelWithGoGrade() { Level = new GoLevel(-5), Grade = new GoGrade() { Fail = 2 } });
+            u.goField.History.Data.AddLast(new GoLevelWithGoGrade() { Level = new GoLevel(1), Grade = new GoGrade() { Fail = 5 } });
+            // A negative value shows that Detail keeps its sign.
+            u.goField.Detail.Data.AddLast(1);
+            u.goField.Detail.Data.AddLast(-2);
+            u.goField.Detail.Data.AddLast(3);
+            u.goField.Relations.AddFriend(new Person("bob", 2));
+            u.goField.Relations.AddFriend(new Person("carol", 3));
+
+            UserAllInfo back = Wire.RoundTrip(w => RecordWriters.WriteUserAllInfo(w, u), UserAllInfo.Read);
+            GoField f = back.Info.goField;
+            Assert.Equal(2, f.History.Data.Count);
+            Assert.Equal("5k", f.History.Data.ElementAt(0).Level.ToString());
+            Assert.Equal(2, f.History.Data.ElementAt(0).Grade.Fail);
+            Assert.Equal("2d", f.History.Data.ElementAt(1).Level.ToString());
+            Assert.Equal(5, f.History.Data.ElementAt(1).Grade.Fail);
+            Assert.Equal(new sbyte[] { 1, -2, 3 }, f.Detail.Data);
+            Assert.True(back.IsFriend("bob"));
+            Assert.True(back.IsFriend("carol"));
+            Assert.False(back.IsFriend("dave"));
+        }
+
+        [Fact]
         public void MailListKeepsBothBoxes()
         {
             // Each mail carries a time down to the minute, which must come back equal.
@@ -89,6 +163,19 @@
             // The out box keeps its order.
             Assert.Equal(new[] { "t2", "t3" }, back.OutBox.Select(x => x.Title));
             Assert.True(back.OutBox.First.Value.IsRead);
+        }
+
+        [Fact]
+        public void AnEmptyOutBoxComesBackEmpty()
+        {
+            DateTime sent = new DateTime(2021, 6, 1, 8, 30, 0);
+            LinkedList<Mail> inBox = new LinkedList<Mail>(new[] { new Mail() { Title = "t1", Body = "b1", Sender = "bob", Recv = "alice", Time = sent, Number = 1 } });
+            LinkedList<Mail> outBox = new LinkedList<Mail>();
+            MailList back = Wire.RoundTrip(w => RecordWriters.WriteMailList(w, inBox, outBox), MailList.Read);
+            // The inbox mail is still read whole when the box after it is empty.
+            Mail m = back.InBox.Single();
+            Assert.Equal(new object[] { "t1", "b1", "bob", "alice", sent, 1 }, new object[] { m.Title, m.Body, m.Sender, m.Recv, m.Time, m.Number });
+            Assert.Empty(back.OutBox);
         }
 
         [Fact]
@@ -150,6 +237,20 @@
             Assert.Equal(BasicSetWeiqiLevel.Japan, back.weiqiLevel.basicSet.rule);
         }
 
+        [Fact]
+        public void AnUpDownLevelRuleComesBack()
+        {
+            // A kyu player against a dan player, one level either side of the boundary.
+            GameRule rule = new GameRule() { type = GameType.WeiqiUpDownLevel, roomNumber = 6, sourceUser = User("alice", -1), destUser = User("bob", 0) };
+            GameRule back = Wire.RoundTrip(w => GameRule.Write(w, rule), GameRule.Read);
+            Assert.Equal(GameType.WeiqiUpDownLevel, back.type);
+            Assert.Equal(6, back.roomNumber);
+            Assert.Equal("alice", back.sourceUser.Name);
+            Assert.Equal("1k", back.sourceUser.LevelStr);
+            Assert.Equal("bob", back.destUser.Name);
+            Assert.Equal("1d", back.destUser.LevelStr);
+        }
+
         [Theory]
         [InlineData(GameOperationType.select_color)]
         [InlineData(GameOperationType.qizi)]
@@ -161,10 +262,12 @@
         [InlineData(GameOperationType.read_old_game_record)]
         public void EachKindOfGameOperationComesBackWithItsBody(GameOperationType type)
         {
-            // The clock snapshot gives each side a different value, so a swap of black and white
-            // would show.
+            // The clock snapshot gives every field of each side a different value, so a swap of
+            // black and white, or of two fields on one side, would show.
             ClockSnap snap = new ClockSnap() { timeFlag = ClockFlag.open_white };
             snap.black.FreeTimeSec = 600;
+            snap.black.ReadSecCount = 5;
+            snap.white.FreeTimeSec = 300;
             snap.white.ReadSecCount = 3;
             // The operation fills every body field whatever its type, and each case below checks
             // the fields its type carries.
@@ -192,6 +295,8 @@
                     Assert.Equal(StoneColor.White, back.qiziStone.Color);
                     Assert.Equal(600, back.qiziClockSnap.black.FreeTimeSec);
                     Assert.Equal(3, back.qiziClockSnap.white.ReadSecCount);
+                    Assert.Equal(5, back.qiziClockSnap.black.ReadSecCount);
+                    Assert.Equal(300, back.qiziClockSnap.white.FreeTimeSec);
                     Assert.Equal(ClockFlag.open_white, back.qiziClockSnap.timeFlag);
                     Assert.Equal(9, back.qiziRoomNumber);
                     break;
@@ -239,15 +344,25 @@
         }
 
         [Fact]
+        public void TheLoginWithoutKeepPasswdDoesNotKeepThePassword()
+        {
+            string file = System.IO.Path.GetTempFileName();
+            // IsKeepPasswd is false, so the password must not come back in any form; the name
+            // still does.
+            UserDefine.SaveToSoapFile(new UserDefine() { UserName = "alice", Passwd = "secret42", IsKeepPasswd = false }, file);
+            Assert.DoesNotContain("secret42", System.IO.File.ReadAllText(file));
+            UserDefine back = UserDefine.LoadFromSoapFile(file);
+            Assert.Equal("alice", back.UserName);
+            Assert.False(back.IsKeepPasswd);
+            Assert.NotEqual("secret42", back.Passwd);
+            System.IO.File.Delete(file);
+        }
+
+        [Fact]
         public void APageOfGameRecordsComesBack()
         {
             // A record of two operations: a black stone, then a published result of BlackWin.
-            GameRecord game = new GameRecord() { Black = User("alice", 2), White = User("bob", 1) };
-            game.Rule = new GameRule() { type = GameType.WeiqiUpDownLevel, sourceUser = game.Black, destUser = game.White };
-            game.Operations.AddLast(new GameOperation() { type = GameOperationType.qizi, sender = "alice",
-                qiziStone = new Stone(StoneColor.Black, new BoardPosition(3, 3)) });
-            game.Operations.AddLast(new GameOperation() { type = GameOperationType.server_publish_game_result,
-                result = new GoGameResult() { resultType = GoGameResultType.BlackWin } });
+            GameRecord game = TwoOperationGame(User("alice", 2), User("bob", 1), GoGameResultType.BlackWin);
             UserInfoServer owner = new UserInfoServer();
             owner.uc = new UserInfoClient() { name = "alice", password = "" };
 
@@ -273,5 +388,33 @@
             // The single head is numbered 21, one past the base index of 20.
             Assert.Equal(21, back.Heads.Single().Number);
         }
+
+        [Fact]
+        public void APageOfSeveralGameRecordsKeepsTheirOrder()
+        {
+            GameRecord first = TwoOperationGame(User("alice", 2), User("bob", 1), GoGameResultType.BlackWin);
+            GameRecord second = TwoOperationGame(User("alice", 2), User("carol", -2), GoGameResultType.WhiteWin);
+            UserInfoServer owner = new UserInfoServer();
+            owner.uc = new UserInfoClient() { name = "alice", password = "" };
+
+            // The same hand-written layout as the single-record page, now with a count of 2.
+            GameRecordLists page = Wire.RoundTrip(w =>
+            {
+                w.Write(20);
+                w.Write(2);
+                GameRecord.Write(w, first);
+                GameRecord.Write(w, second);
+                UserInfoServer.Write(w, owner);
+            }, GameRecordLists.Read);
+            GameRecordLists back = Wire.RoundTrip(w => GameRecordLists.Write(w, page), GameRecordLists.Read);
+            Assert.Equal(20, back.BaseIndex);
+            List<GameRecord> games = back.Data.ToList();
+            Assert.Equal(new[] { "bob", "carol" }, games.Select(x => x.White.Name));
+            Assert.Equal(new[] { GoGameResultType.BlackWin, GoGameResultType.WhiteWin }, games.Select(x => x.Result.resultType));
+            // The heads follow the records in order, numbered from one past the base index.
+            Assert.Equal(2, Enumerable.Count(back.Heads));
+            Assert.Equal(21, back.Heads.ElementAt(0).Number);
+            Assert.Equal(22, back.Heads.ElementAt(1).Number);
+        }
     }
 }
